A change to the configured region is ignored while the credentials stay the same: callers keep getting S3 and Kinesis clients bound to the old region until keys rotate or the process restarts. A region change should take effect on the next call with usable keys, for both clients together, just as rotated credentials do.

GetAwsClients decides whether to rebuild by looking at five things: whether either client is missing, and whether the access key, secret key or session token differs from the last set used. The region goes into every constructor call through _options.Region, yet it plays no part in that decision. It is therefore an input to the cached clients that is only honoured when something else happens to trigger a rebuild. With long-term keys that may never happen, so a host that switches the region on the live options object, which its type probably permits, sees no effect.

I want the region treated as a fourth compared value. Asking the cached client for its region would avoid a new field, but the SDK can resolve a default when none is given, so that answer may not equal what was configured and could force a rebuild on every call. Remembering the configured value is safer. I keep the region's SystemName rather than the object, so the check compares strings by value like the credential checks beside it. A null region maps to a null name and still compares equal to itself.

Today _options.Region is read separately for each client. Once the region is expected to move, a change between those reads could leave S3 in one region and Kinesis in another, so I read it once per call and use that value for the comparison, both constructors and the remembered name. The name is stored only after both clients are built; if a constructor throws, the new region still counts as different and the next call tries again. Replaced clients are not disposed, which matches what credential rotation does here and avoids breaking a caller that still holds one. The header comment lists what triggers a rebuild, so it has to mention the region too.

Take unchanged keys with clients built for us-east-1, then a region of eu-west-1. Under the present condition all five checks are false and the us-east-1 pair comes back. With the new check, "us-east-1" differs from "eu-west-1", so both clients are rebuilt for eu-west-1, and a further call with nothing changed returns that same pair. A test should pin down both halves: new instances of both clients after a region change, with their configured region matching, and identical instances when keys and region are unchanged. It is worth running it with and without a session token, since each has its own constructor calls.

@@ -1,8 +1,8 @@
 /*
  * Builds one S3 client and one Kinesis client from credentials that the configured delegate
- * supplies, and caches them. Both clients are rebuilt only when the access key, secret key or
- * session token changes. The credentials last used are kept so the next call can compare against
- * them.
+ * supplies, and caches them. Both clients are rebuilt only when the access key, secret key,
+ * session token or configured region changes. The credentials and region name last used are kept
+ * so the next call can compare against them.
  */
 using System;
 using Amazon.Kinesis;
@@ -21,6 +21,10 @@
         /// call that has non-blank keys.
         /// </summary>
         private AwsCredentials _activeAwsCredentials;
+        /// <summary>
+        /// System name of the region the cached clients were last built for.
+        /// </summary>
+        private string _activeRegionName;
         private IAmazonKinesis _amazonKinesisClient;
         private IAmazonS3 _amazonS3Client;
 
@@ -43,12 +47,16 @@
                 string.IsNullOrWhiteSpace(awsCredentials.SecretKey))
                 return (_amazonS3Client, _amazonKinesisClient);
 
+            // Read once per call, so both clients are always built for the same region.
+            var region = _options.Region;
+
             // The null-client checks short-circuit before _activeAwsCredentials is read, so the
             // first call never compares against an unset value.
             if (_amazonS3Client == null || _amazonKinesisClient == null ||
                 _activeAwsCredentials.AccessKey != awsCredentials.AccessKey ||
                 _activeAwsCredentials.SecretKey != awsCredentials.SecretKey ||
-                _activeAwsCredentials.SessionToken != awsCredentials.SessionToken)
+                _activeAwsCredentials.SessionToken != awsCredentials.SessionToken ||
+                _activeRegionName != region?.SystemName)
                 try
                 {
                     // Without a session token the clients use long-term keys; with one, they use
@@ -56,17 +64,19 @@
                     if (string.IsNullOrWhiteSpace(awsCredentials.SessionToken))
                     {
                         _amazonS3Client = new AmazonS3Client(awsCredentials.AccessKey, awsCredentials.SecretKey,
-                            _options.Region);
+                            region);
                         _amazonKinesisClient = new AmazonKinesisClient(awsCredentials.AccessKey, awsCredentials.SecretKey,
-                            _options.Region);
+                            region);
                     }
                     else
                     {
                         _amazonS3Client = new AmazonS3Client(awsCredentials.AccessKey, awsCredentials.SecretKey,
-                            awsCredentials.SessionToken, _options.Region);
+                            awsCredentials.SessionToken, region);
                         _amazonKinesisClient = new AmazonKinesisClient(awsCredentials.AccessKey, awsCredentials.SecretKey,
-                            awsCredentials.SessionToken, _options.Region);
+                            awsCredentials.SessionToken, region);
                     }
+
+                    _activeRegionName = region?.SystemName;
                 }
                 catch (Exception ex)
                 {
